The girder check terms can only give the midspan moment of a simply supported beam under lateral pressure. Checking a section elsewhere along the span needs the moment at that position, with the same sign convention. Existing maximum moment results must stay as they are.

MaxMomentSimplySupportedBeam takes the pressure direction, qSd and the span l, and multiplies the magnitude of qSd by l squared over 8. That is the peak of the moment parabola, so it only describes midspan. Nothing in the signature says where along the beam the moment is wanted, and the summary does not mention midspan. With qSd = 8 and l = 4 under positive pressure the answer is 16, even if the section of interest is 1 from a support, where the moment is 12.

I want a separate method that takes the position x as well. An optional position on the existing method would be smaller, but a method named for the maximum should not return something lower. The girder criteria all call it with three arguments for the peak value, so I leave its signature and arithmetic alone and only make its summary say midspan.

The new method scales the maximum by 4(x/l)(1 − x/l), which is 1 at midspan and 0 at both supports. Building on the maximum keeps the sign rule in one place: negative pressure gives −12 for the example above, and a direction that is neither positive nor negative still gives 0 on a normal span. Writing out q·x·(l − x)/2 would be just as correct, but it would repeat the branches on the pressure direction.

Beyond the supports the parabola changes sign, and a plausible number with the wrong sign is dangerous in a capacity check. So a negative x, or an x greater than l, throws ArgumentOutOfRangeException. A zero span with x = 0 still yields NaN from the division, which I accept because such a beam has no meaning. Tests should pin 12 and −12 at x = 1, the same 12 at x = 3 by symmetry, 16 at x = 2, zero at x = 0 and x = 4, and the exception on either side of the span.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// The maximum moment for a simply supported beam.
+        /// The maximum moment for a simply supported beam, which is the moment at midspan.
         /// </summary>
         public static double MaxMomentSimplySupportedBeam(DesignLateralPressure designLateralPressure, double qSd,  double l)
         {
@@ -51,6 +51,22 @@
             if (designLateralPressure == DesignLateralPressure.Negative)
                 return -Math.Abs(qSd) * (Math.Pow(l, 2) / 8);
             return 0;
+        }
+
+        /// <summary>
+        /// The moment at the distance x from a support of a simply supported beam.
+        /// </summary>
+        public static double MomentSimplySupportedBeam(DesignLateralPressure designLateralPressure, double qSd, double l, double x)
+        {
+            // Beyond the supports the parabola below changes sign, so such a position is refused.
+            if (x < 0 || x > l)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "The position must lie between the supports.");
+
+            // The maximum moment is scaled by a parabola that is 1 at midspan and 0 at both
+            // supports. For example, qSd = 8, l = 4 and x = 1 give 12 for positive pressure and
+            // −12 for negative pressure.
+            var ratio = x / l;
+            return 4 * ratio * (1 - ratio) * MaxMomentSimplySupportedBeam(designLateralPressure, qSd, l);
         }
 
         /// <summary>
